A speech bubble is drawn wherever its anchor puts it. When the speaker stands near the edge of the screen, part of the box, and the text in it, ends up outside the visible area. I want a bubble to accept an area it must stay within, with an optional margin. The whole bubble, pointer included, should then be moved just far enough to fit. Taps must land on the bubble where it is actually drawn. Calling code should be able to find out where that is and how far it was moved. Bubbles that are given no area must behave as they do now.

Placement today is a plain sum. Every draw call passes Position + offset + offsetToDrawFromAnchor to DrawTutorialBox, and the tap test adds the same three terms plus half the frame size. Nothing in that sum knows how large the visible area is, so a bubble whose anchor sits near an edge simply runs past it.

The anchor offset makes this likely. For a bubble that points left, the box moves left only by the scaled bottom-left corner and then extends right by its full width. It also moves up by the frame height plus the scaled pointer height. A speaker near the right edge therefore loses the end of each line, and a speaker near the top loses the first lines.

Take Position (700,50), no extra offset, a 200 by 80 frame, scale 4, a bottom-left width of 10 and a pointer height of 6. The anchor offset is (-40,-104), so the box is drawn at (660,-54). On an 800 by 480 screen it spans 660 to 860 horizontally and starts 54 above the top.

The simplest idea is to let callers correct Position themselves. That does not hold up, because both the character code and the dialogue code assign Position from the speaker's mouth, so any correction written into it is overwritten the next time the bubble follows the speaker. Position should keep meaning the point being spoken from. The correction belongs after it, worked out each time from the current values.

Changing offsetToDrawFromAnchor in place is no better. UseSpeechAnchorAsVLocation assigns it afresh, and a stored correction would go stale as soon as the speaker walks or the frame changes size. I would rather leave that field as the pure anchor offset and compute the shift on demand.

So the bubble gets an optional area and a margin, set through KeepInsideArea and cleared through StopKeepingInsideArea. GetShiftIntoArea returns how far the box has to move, and GetDrawnTopLeft adds that to the existing sum. All four DrawTutorialBox calls and both tap branches use GetDrawnTopLeft, so the place drawn and the place tested come from one expression for a given offset.

With the example bubble, an area of (0,0,800,480) and a margin of 10, the usable range is 10 to 790 across and 10 to 470 down. The right edge at 860 is 70 too far, so X becomes 590. The top at -54 is 64 too high, so Y becomes 10. The box is drawn at (590,10). The tap centre, which is (760,-14) under the present lines, becomes (690,50), the middle of the box the player now sees.

A bubble that already fits must not move at all. With Position (400,300) and the same frame, the top-left is (360,196), the right edge is 560 and the pointer reaches down to 300. Both axes give a shift of zero, so the result is the same as today even with an area set.

The height that has to fit includes the pointer, because the anchor offset reserves that space beneath the frame. Today the expression for it is written out once per direction in UseSpeechAnchorAsVLocation. I move it into one helper that both branches and the new size calculation share, so the reserved space and the space kept visible cannot drift apart. A box that is not a speech bubble, or that has no bubble parameters, counts only its frame.

A box can also be larger than the area. Then both edges cannot fit, and I want the start of the text to win, since that is what is read first. The per-axis helper corrects the far edge first and the near edge second. A frame 900 wide starting at 660 is first pulled back to -110, then settled at 10. A margin too big for the area ends the same way, at the near edge.

Moving the box takes the pointer with it, so in the example the pointer ends up 70 to the left of the speaker and 64 below where it was. I accept that for readability. Turning the pointer round automatically is tempting, but the character code sets SpeechBubblePointsLeft directly, and a draw call that silently changed it would fight with that. GetShiftIntoArea is public instead, so a caller that sees a horizontal shift can choose the other side itself.

The offset needs care. The area is measured in the coordinates that result from Position plus the offset given to the draw call, so a tap test has to receive that same offset to compute the same shift. The shortest tap overload passes Vector2.Zero, and the character code uses it while drawing with an offset of its own. If that offset is ever non-zero and an area is set, that caller has to move to the overload taking an Offset. I say so in the overload's comment and do not guess an offset there.

For bubbles without an area the shift is Vector2.Zero, so drawing receives the same sum as before. The tap centre adds its terms in a slightly different order, which matters at most in floating-point rounding. The minimum hit width and height are still applied around the centre of the frame, so a small bubble kept at the edge may have a hit area that reaches slightly past the margin, which is harmless.

Tests should pin GetDrawnTopLeft for the cases worked through here: no area, an area the bubble already fits, overflow at the right and top together, and a frame wider than the area. One more should overflow at the bottom and check that the pointer height is counted for a speech bubble and not for a plain box. A tap at the centre of the shifted box should succeed, and clearing the area should bring back the original position.

@@ -5,8 +5,10 @@
  * rectangles, direction and scale, and records the base widths of the bottom corner pieces.
  * ResizeTextbox and SetAnchorToCentreOfTextBox widen a bottom corner to slide the pointer, then
  * recompute offsetToDrawFromAnchor, which drawing and tap testing both add to Position.
- * ResetTextBoxDimensions restores the recorded widths. Fonts, texture and default parameters are
- * static, so every instance shares whichever values were set last.
+ * ResetTextBoxDimensions restores the recorded widths. KeepInsideArea gives a bubble an area it must
+ * stay within, and GetDrawnTopLeft then adds the shift that needs, for drawing and tap testing
+ * alike. Fonts, texture and default parameters are static, so every instance shares whichever
+ * values were set last.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -57,9 +59,21 @@
             /// <summary>
             /// This offset is added to Position when drawing and tap testing. It stays zero until
             /// UseSpeechAnchorAsVLocation runs, so until then Position is the box's top-left
-            /// corner.
+            /// corner, unless the box is being shifted to stay inside an area.
             /// </summary>
             Vector2 offsetToDrawFromAnchor = Vector2.Zero;
+
+            /// <summary>
+            /// This is the area the bubble is kept inside, in the coordinates that Position plus
+            /// the offset given to the draw and tap methods end up in. Null leaves the bubble
+            /// wherever its anchor puts it.
+            /// </summary>
+            Rectangle? areaToStayInside = null;
+
+            /// <summary>
+            /// This is the gap left between the bubble and every edge of areaToStayInside.
+            /// </summary>
+            float areaMargin = 0;
 
             public TextBoxWithAnchor(S.SpringFont springFont, Vector2 vLocationOfSource, string StringToDraw, bool isSpeechBubble, string StringLength = "XXXXXXXXXXXXXXX", bool _AtTop = false, float textScale = 4.0f, bool flashingCursor = true, float LineHeightModifier = 1.0f)
                 : this(null, springFont, vLocationOfSource, StringToDraw, isSpeechBubble, StringLength, _AtTop, textScale, flashingCursor, LineHeightModifier)
@@ -114,6 +128,29 @@
             public static void SetTextureToUse(Texture2D textureToUse)
             {
                 textureReference = textureToUse;
+            }
+
+            /// <summary>
+            /// Keeps this bubble, pointer included, inside the area from now on. Position and the
+            /// anchor offset are left alone: the shift is worked out again for every draw and tap
+            /// test, so it follows a moving speaker.
+            /// </summary>
+            /// <param name="area">Area to stay inside, usually the visible screen, in the same
+            /// coordinates the bubble is drawn in.</param>
+            /// <param name="margin">Gap to leave between the bubble and the edges of the area.</param>
+            public void KeepInsideArea(Rectangle area, float margin = 0)
+            {
+                areaToStayInside = area;
+                areaMargin = margin;
+            }
+
+            /// <summary>
+            /// Lets the bubble go back to wherever its anchor puts it.
+            /// </summary>
+            public void StopKeepingInsideArea()
+            {
+                areaToStayInside = null;
+                areaMargin = 0;
             }
 
             public Vector2 GetTopRightLocationOfSpeechBubble()
@@ -181,6 +218,87 @@
                 textbox.paragraph.textframe.IsSpeechBubble = isSpeechBubble;
             }
 
+            /// <summary>
+            /// Gives the top-left corner of the box as it is drawn and tap tested, including any
+            /// shift needed to stay inside the area. The offset must be the one passed to the
+            /// draw method.
+            /// </summary>
+            public Vector2 GetDrawnTopLeft(Vector2 offset)
+            {
+                return Position + offset + offsetToDrawFromAnchor + GetShiftIntoArea(offset);
+            }
+
+            /// <summary>
+            /// Gives how far the bubble is moved to stay inside the area, or zero when it already
+            /// fits or has no area. The pointer moves with the box, so a caller that gets a
+            /// horizontal shift may prefer to point the bubble the other way.
+            /// </summary>
+            public Vector2 GetShiftIntoArea(Vector2 offset)
+            {
+                if (!areaToStayInside.HasValue)
+                {
+                    return Vector2.Zero;
+                }
+
+                // For example, a 200x104 bubble at (660,-54) in an 800x480 area with a margin of
+                // 10 is shifted by (-70,64), which draws it at (590,10).
+                Rectangle area = areaToStayInside.Value;
+                Vector2 topLeft = Position + offset + offsetToDrawFromAnchor;
+                Vector2 size = GetSizeIncludingPointer();
+
+                return new Vector2(GetShiftAlongAxis(topLeft.X, size.X, area.Left + areaMargin, area.Right - areaMargin),
+                                   GetShiftAlongAxis(topLeft.Y, size.Y, area.Top + areaMargin, area.Bottom - areaMargin));
+            }
+
+            static float GetShiftAlongAxis(float start, float length, float rangeStart, float rangeEnd)
+            {
+                float shift = 0;
+
+                if (start + length > rangeEnd)
+                {
+                    shift = rangeEnd - (start + length);
+                }
+
+                // The near edge is checked last so that it wins when the bubble is larger than the
+                // range, which keeps the beginning of the text visible.
+                if (start + shift < rangeStart)
+                {
+                    shift = rangeStart - start;
+                }
+
+                return shift;
+            }
+
+            /// <summary>
+            /// Uses the same unscaled frame height as the anchor offset and the tap test. The
+            /// pointer only counts for speech bubbles that have bubble parameters.
+            /// </summary>
+            Vector2 GetSizeIncludingPointer()
+            {
+                float width = textbox.paragraph.textframe.WidthAndHeight.X;
+                float height = textbox.paragraph.textframe.WidthAndHeight.Y;
+
+                if (textbox.paragraph.textframe.IsSpeechBubble && currentSBP != null)
+                {
+                    height += GetScaledPointerHeight();
+                }
+
+                return new Vector2(width, height);
+            }
+
+            /// <summary>
+            /// Gives the height below the frame taken up by the pointer on the side in use.
+            /// </summary>
+            float GetScaledPointerHeight()
+            {
+                if (textbox.paragraph.textframe.SpeechBubblePointsLeft)
+                {
+                    return currentSBP.speechAnchorLeft.Height * textbox.paragraph.textframe.scale;
+                }
+
+                return currentSBP.speechAnchorRight.Height * textbox.paragraph.textframe.scale;
+            }
+
             public void UseSpeechAnchorAsVLocation()
             {
                 UseSpeechAnchorAsVLocation(Vector2.Zero);
@@ -196,7 +314,7 @@
                 if (textbox.paragraph.textframe.SpeechBubblePointsLeft)
                 {
                     offsetToDrawFromAnchor = new Vector2(-(currentSBP.bottomLeft.Width * textbox.paragraph.textframe.scale),
-                                                            -(textbox.paragraph.textframe.WidthAndHeight.Y + (currentSBP.speechAnchorLeft.Height * textbox.paragraph.textframe.scale)));
+                                                            -(textbox.paragraph.textframe.WidthAndHeight.Y + GetScaledPointerHeight()));
                     offsetToDrawFromAnchor += ExtraOffset * -1;
                 }
                 else
@@ -205,7 +323,7 @@
                     // right-hand pointer ends near Position, and moves up by the same vertical
                     // amount as the left case.
                     offsetToDrawFromAnchor = new Vector2(-textbox.paragraph.textframe.WidthAndHeight.X,
-                                                            -(textbox.paragraph.textframe.WidthAndHeight.Y + (currentSBP.speechAnchorRight.Height * textbox.paragraph.textframe.scale)));
+                                                            -(textbox.paragraph.textframe.WidthAndHeight.Y + GetScaledPointerHeight()));
                     offsetToDrawFromAnchor += ExtraOffset;
                 }
             }
@@ -348,7 +466,9 @@
 
             /// <summary>
             /// This overload tests the tap even when the text is still incomplete, because it
-            /// passes false, while the Offset overload requires completion by default.
+            /// passes false, while the Offset overload requires completion by default. It also
+            /// assumes a zero offset, so a bubble that is kept inside an area and drawn with
+            /// another offset needs an overload that takes the Offset.
             /// </summary>
             public bool CheckTextBoxForTap(S.Input.TouchInput touchInput, float minimumWidthToCheckTap = 60, 
                                           float minimumHeightToCheckTap = 30)
@@ -394,19 +514,20 @@
                     Height = minimumHeightToCheckTap;
                 }
 
+                // The test point is the box centre, found from half the real frame size plus the
+                // corner the box is drawn at. A hit area enlarged by the minimums therefore stays
+                // centred on the box, even when the box is shifted to stay inside an area. Only
+                // the first entry of the release or multi-touch tap array is checked.
+                Vector2 centreOfBox = GetDrawnTopLeft(Offset) + new Vector2(textbox.paragraph.textframe.WidthAndHeight.X * 0.5f,
+                    textbox.paragraph.textframe.WidthAndHeight.Y * 0.5f);
+
                 if (UseReleaseTap)
                 {
-                    // The test point is the box centre, found from half the real frame size plus
-                    // Position, Offset and the anchor offset. A hit area enlarged by the minimums
-                    // therefore stays centred on the box. Only the first entry of the release or
-                    // multi-touch tap array is checked.
-                    return SEngine.MathStuff.CheckPointCollision(true, Offset + Position + new Vector2(textbox.paragraph.textframe.WidthAndHeight.X * 0.5f,
-                    textbox.paragraph.textframe.WidthAndHeight.Y * 0.5f) + offsetToDrawFromAnchor, 1, Width, Height,
+                    return SEngine.MathStuff.CheckPointCollision(true, centreOfBox, 1, Width, Height,
                     touchInput.ReleaseTapArray[0]);
                 }
 
-                return SEngine.MathStuff.CheckPointCollision(true, Offset + Position + new Vector2(textbox.paragraph.textframe.WidthAndHeight.X * 0.5f,
-                    textbox.paragraph.textframe.WidthAndHeight.Y * 0.5f) + offsetToDrawFromAnchor, 1, Width, Height,
+                return SEngine.MathStuff.CheckPointCollision(true, centreOfBox, 1, Width, Height,
                     touchInput.MultiTouchTapArray[0]);
             }
 
@@ -429,11 +550,11 @@
             {
                 if (fontReference != null)
                 {
-                    textbox.DrawTutorialBox(fontReference, pointspritebatch, textureReference, Position + offset + offsetToDrawFromAnchor);
+                    textbox.DrawTutorialBox(fontReference, pointspritebatch, textureReference, GetDrawnTopLeft(offset));
                     return;
                 }
 
-                textbox.DrawTutorialBox(springfontReference, pointspritebatch, textureReference, Position + offset + offsetToDrawFromAnchor);
+                textbox.DrawTutorialBox(springfontReference, pointspritebatch, textureReference, GetDrawnTopLeft(offset));
             }
 
             public void DrawTextBoxWithAnchor(SpriteFont GameFont, Texture2D HUDSheet, SpriteBatch pointspritebatch, Vector2 offset, bool DrawWithFrame = true)
@@ -455,13 +576,13 @@
             {
                 if (GameFont != null)
                 {
-                    textbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, Position + offset + offsetToDrawFromAnchor);
+                    textbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, GetDrawnTopLeft(offset));
                     return;
                 }
 
                 if (springFont != null)
                 {
-                    textbox.DrawTutorialBox(springFont, pointspritebatch, HUDSheet, Position + offset + offsetToDrawFromAnchor);
+                    textbox.DrawTutorialBox(springFont, pointspritebatch, HUDSheet, GetDrawnTopLeft(offset));
                 }
             }
         }
